In the 3D plot a node can end up with several restraint-note labels. Every input note of the node gets its own label for every coordinate row of the node, all drawn over each other and unreadable. Stray commas add blank lines, and a note holding only commas or spaces still gives an empty label.

Each node should show one label with all its notes, one trimmed entry per line, without blank lines. An entry an earlier note of the node already gave should not appear again. Where coordinate rows repeat, the first should place the label and the largest pipe size should count.

The labels come from a join between the input notes and the coordinate table, and the loop builds one RESTNOTE_3D for each pair that the join yields. Nothing in those lines ties a node to a single label. Two input notes on one node give two labels, and if the node also has two rows in CII_COOR_TBLs the join gives four. When the rows carry the same coordinates, which I expect for one node, all of these are handed identical x, y and z values.

The result is text printed over text. How far RESTNOTE_3D moves a label away from its point I would have to check, but for one coordinate row it receives the same position, the same direction and the same gr for every note of the node. It has therefore nothing from which to spread the labels, apart from the text itself. Merging the notes before the label is built is the reliable cure, and it also keeps rESTNOTE_3Ds at one entry per labelled node.

The text has a related weakness. Each comma is replaced by a line break and the outcome is only compared with the empty string. A note "A,,B" becomes "A", an empty line and "B". A note consisting of a single comma becomes a bare line break, which is not equal to the empty string, so a label with nothing readable is placed. "A, B" keeps the space in front of B. If I merged several notes without dealing with this, the blank lines would pile up in one label, so the two matters belong together.

I group the notes by REST_NODE first and then attach the coordinate rows as a group join. Each node then gives one entry holding its notes and a list of its rows. The inner join leaves out a node that has no coordinate row, and a group join alone would not, so the query needs an explicit condition that at least one row exists. That condition also makes it safe to take the first element of the list and to ask for a maximum over it.

An alternative is to keep the join as it is and skip a node once it has a label. That is shorter, but it silently loses the second note, which is worse than an overlap because nobody can tell that something is missing. Another is to shift each further label by a text height. That needs knowledge of how RESTNOTE_3D lays out its text and leader line, and it gives several leaders to one point. One label with more lines fits the present convention that a comma already means a new line.

The line builder splits each note at the commas, trims the pieces and drops the empty ones. For repeats I compare a note only with the lines of earlier notes, not with itself. Two rows that both say "ANCHOR" should read as one line, since today they sit on top of each other anyway. But "GUIDE,GUIDE" inside a single note may well be meant as two guides, and it shows two lines now, so it should keep both. That is why the builder takes a copy of the known lines before it appends a note's own pieces.

Take a node with the notes "GUIDE,ANCHOR" and "ANCHOR, SPRING" and one coordinate row. The present lines build two labels at the same point, one reading GUIDE and ANCHOR, the other ANCHOR and SPRING with a leading space. The new lines build one label with GUIDE, ANCHOR and SPRING on three lines. With two coordinate rows the present lines build four labels, and the new ones still build one. For a node whose only note is "," the present text is a line break and a label appears; the merged text is empty, so the existing comparison before the constructor now keeps it out.

With repeated coordinate rows I have to choose what feeds the one label. The position and the direction vector come from the first row, in table order, because one node should have one point. If a table ever held two different positions for one node, the second would no longer get a label; I accept that, since a node number with two places is a data problem that a note label should not paper over. The pipe size is different, because a node at a reducer could plausibly appear with two sizes.

For the size I take the largest value over the rows. The argument is a scaled outside diameter, so it probably serves to keep the label or its leader clear of the pipe, and the larger pipe is then the safe choice. In an inch model, rows resolving to 114.3 and 168.3 mm give 4.5 and about 6.63 times GPS, and the label gets the latter. A size that does not resolve to a number counts as zero, exactly as it does now, so it never beats a valid one. The conversion moves into a small function of its own, because it is now needed per row inside the maximum.

The signature of Show_Rest_Notes_Plot stays, and the size commands that call it with sPDF and heightforText need no adjustment. The bend-node flag, the text height, the node number and masterSReport still reach the constructor in the same positions. Grouping keeps nodes in the order in which their first note appears, so labels are still added in a predictable sequence. Code elsewhere that walks rESTNOTE_3Ds will probably be happier with one entry per node, but anything that counts entries against notes should be checked.

I leave a missing note text alone. Today a null REST_MERGED_INPUTNOTE fails on Replace, and it would fail on Split in the same manner, so this work neither hides nor introduces that case.

A test of the line builder should pin down a few inputs: "A,,B" gives two lines, "," and " , " give an empty string, "GUIDE,GUIDE" keeps two lines, and a repeat across two notes gives one. A test of the whole method should check that a node with two notes and two coordinate rows yields a single entry in rESTNOTE_3Ds, that a node without a coordinate row yields none, and that the larger of two pipe sizes is the one passed on.

@@ -1,6 +1,7 @@
 /*
  * Builds the 3D restraint-note labels. It collects the nodes that may carry a note, reads the
- * input notes of masterSReport for those nodes and places each non-empty note at its node's scaled
+ * input notes of masterSReport for those nodes and places one label per node, which holds all the
+ * notes of that node without blank lines, at the node's scaled
  * coordinates. Labels from the previous call are removed from both viewports and rESTNOTE_3Ds is
  * cleared first, so repeated calls replace labels rather than stack them. New labels go to
  * SortViewPort only.
@@ -44,6 +45,27 @@
 {
     public partial class FrmSmartISO : Window
     {
+        // Merges the notes of one node into the text of its label. Each comma starts a new line,
+        // e.g. "A, B" shows as two lines. Entries are trimmed and empty ones are dropped, so notes
+        // without any text give an empty string.
+        private static string Merge_Rest_Note_Lines(IEnumerable<string> notes)
+        {
+            var lines = new List<string>();
+            foreach (var note in notes)
+            {
+                // The copy holds the lines of the earlier notes only. An entry repeated within one
+                // note is kept, e.g. "GUIDE,GUIDE" stays two lines.
+                var known = lines.ToList();
+                foreach (var part in note.Split(','))
+                {
+                    var line = part.Trim();
+                    if (line == "" || known.Contains(line)) continue;
+                    lines.Add(line);
+                }
+            }
+            return string.Join("\r\n", lines);
+        }
+
         private void Show_Rest_Notes_Plot(RalleTro.SPDF sPDF, double heightforText)
         {
             // With no report the method returns before the old labels are removed.
@@ -78,32 +100,30 @@
             nODEs.AddRange(sPDF.sReport.EndNodes);
 
             // Notes and coordinates come from masterSReport rather than sPDF.sReport, limited to
-            // input notes on the collected nodes.
+            // input notes on the collected nodes. Each node gives one entry with all its notes and
+            // all its coordinate rows; a node without a coordinate row is left out.
             var data = from r1 in masterSReport.REST_NOTE_TBLs.Where(r => nODEs.Contains(r.REST_NODE) && r.IsInputNote)
-                       join r2 in masterSReport.CII_COOR_TBLs on r1.REST_NODE equals r2.COOR_NODE
-                       select new { r1.REST_NODE, r1.REST_MERGED_INPUTNOTE, r2.COOR_REF_PSIZEN, r2.COOR_X9, r2.COOR_Y9, r2.COOR_Z9, r2.COOR_VH };
+                       group r1.REST_MERGED_INPUTNOTE by r1.REST_NODE into g
+                       join r2 in masterSReport.CII_COOR_TBLs on g.Key equals r2.COOR_NODE into coors
+                       where coors.Any()
+                       select new { REST_NODE = g.Key, NOTES = g, COORS = coors.ToList() };
             if (data != null)
                 foreach (var r1 in data)
                 {
-                    var gr = 0.0;
-                    var topIN = r1.COOR_REF_PSIZEN.ToString().ODfromNPS();
-                    if (topIN.IsNumeric())
-                    {
-                        // OD in mm is converted to inches for an inch model before scaling by
-                        // GPS, e.g. 114.3 mm gives 4.5 * GPS.
-                        if (UNIT_L == Unit_Ls.inch)
-                            gr = topIN.ToDouble() / 25.4 * GPS;
-                        else
-                            gr = topIN.ToDouble() * GPS;
-                    }
-                    // Each comma becomes a line break, e.g. "A,B" shows as two lines; an empty
-                    // note produces no label.
-                    var text = r1.REST_MERGED_INPUTNOTE.Replace(",", "\r\n");
+                    // The first coordinate row places the label; the largest pipe size among the
+                    // rows of the node is used for gr.
+                    var coor = r1.COORS[0];
+                    var gr = r1.COORS.Max(r => Rest_Note_Scaled_OD(r.COOR_REF_PSIZEN.ToString()));
+                    // A node whose notes hold no text produces no label.
+                    var text = Merge_Rest_Note_Lines(r1.NOTES);
                     if (text != "")
                     {
                         // The seventh argument tells whether the node is one of the report's bend
                         // nodes.
-                        var n_3 = new RESTNOTE_3D(text, r1.COOR_X9 * GPS, r1.COOR_Y9 * GPS, r1.COOR_Z9 * GPS, gr, new Vector3D(r1.COOR_VH.X, r1.COOR_VH.Y, r1.COOR_VH.Z), sPDF.sReport.BendNodes.Contains(r1.REST_NODE), heightforText, r1.REST_NODE, masterSReport);
+                        var n_3 = new RESTNOTE_3D(text, coor.COOR_X9 * GPS, coor.COOR_Y9 * GPS, coor.COOR_Z9 * GPS, gr,
+                                                  new Vector3D(coor.COOR_VH.X, coor.COOR_VH.Y, coor.COOR_VH.Z),
+                                                  sPDF.sReport.BendNodes.Contains(r1.REST_NODE), heightforText,
+                                                  r1.REST_NODE, masterSReport);
                         rESTNOTE_3Ds.Add(n_3);
 
                         SortViewPort.Children.Add(n_3.T_V3D);
@@ -112,5 +132,18 @@
                 }
         }
 
+        // Outside diameter for a nominal pipe size, scaled by GPS. A size without a numeric OD
+        // gives 0.
+        private double Rest_Note_Scaled_OD(string pipeSize)
+        {
+            var topIN = pipeSize.ODfromNPS();
+            if (!topIN.IsNumeric()) return 0.0;
+            // OD in mm is converted to inches for an inch model before scaling by GPS, e.g.
+            // 114.3 mm gives 4.5 * GPS.
+            if (UNIT_L == Unit_Ls.inch)
+                return topIN.ToDouble() / 25.4 * GPS;
+            return topIN.ToDouble() * GPS;
+        }
+
     }
 }
